The three parameter numbers of the linear interpolation settings must be assigned from outside before the settings are read, but nothing enforces this. A forgotten number silently defaults to 0, so its control binds to parameter 0. A number that repeats another, for example the filter time sharing the threshold parameter, makes two controls address the same entry. Both mistakes surface later as wrong values or strange saves, far from their cause. Reading should fail at once with a clear message that names the concrete settings type and the offending parameter numbers, and builds no adapter.

Today `ReadFill` calls `base.ReadFill()` and then builds four adapters straight from `TresholdPNU`, `ActivationPNU` and `FilterTimePNU`. Those are plain auto-properties with a `ushort` default of 0. The doc comment above them already states the contract: they must be assigned before `ReadFill`, and they default to 0. The code never checks that contract, so a view model whose creator forgot one assignment goes ahead and builds, say, `new UintParameterAdapter(0, IND_FILTER_TIME)`. The control then shows and saves whatever parameter 0 is, and nothing points back to the missing assignment.

The second gap follows from the constants. `IND_ACTIVATION_TRESHOLD` and `IND_FILTER_TIME` are both 0. If `FilterTimePNU` happens to equal `TresholdPNU`, the activation threshold and the filter time become two `UintParameterAdapter` instances on the same parameter and the same subindex. Both land in `ControlsList`, so one entry is edited through two controls and written twice. Something similar holds for `ActivationPNU`. `LockInActivation` is a `UshortParameterAdapter` built without a subindex. Pointing it at the threshold or filter time parameter means reading a uint parameter through a ushort adapter. That is almost certainly a configuration mistake and not an intended sharing.

Take a concrete case. TresholdPNU is set to 100 and ActivationPNU to 101, and FilterTimePNU is never assigned. Under the present lines `ReadFill` builds thresholds on 100/0 and 100/1, lock-in on 101, and filter time on 0/0, and raises no error. Under the new lines `ReadFill` throws an `InvalidOperationException`. Its message reads "LinearInterpolationSettingsViewModel: parameter number(s) FilterTimePNU must be assigned before the settings are read." In a second case TresholdPNU and FilterTimePNU are both 100 and ActivationPNU is 101. Today `ActivationTreshold` and `FilterTime` are both `UintParameterAdapter(100, 0)`. After the change the read fails, and the message says both numbers are 100 and the filter time (subindex 0) would address the same entry as the activation threshold (subindex 0).

The obvious way to detect "unassigned" would be to compare each number with 0. The comment itself hints that 0 means "not set". I do not want to rest on the assumption that no real parameter carries number 0, though. The class cannot tell a deliberate 0 from a forgotten one. So I turn the three auto-properties into properties with private backing fields and a private assigned flag each. The setter stores the value and marks it assigned, and the getter returns the value. Public names, types and accessors stay the same. Object initializers and later assignments compile and behave as before, and the subclass, which can only reach the properties, is unaffected. An explicit assignment of 0 counts as assigned and passes this check. That is correct, because it is then a stated choice and no longer an omission.

Next is where the check runs. I run it as the very first thing in `ReadFill`, before `base.ReadFill()`. It only reads this class's own fields, so it needs nothing the base prepares. Running it first means a failed read leaves nothing half done. No adapter is created and no `PropertyChanged` for a new adapter is raised. Nothing is appended to `ControlsList`, and whatever the base read would have done has not happened. The override in `HysteresisSettingsViewModel` calls `base.ReadFill()`, so it gets the same check for free, and the exception leaves its own additions undone too.

The failures are reported as `InvalidOperationException`. The problem is not a bad argument to `ReadFill`, which takes none. The object is in a state where reading is not valid yet, and that is exactly what this exception type says. It comes from `System`, so the file needs `using System;`. The other imports of the file stay as they are.

The messages have to lead straight to the faulty set-up. A tree of nested characteristic settings may contain several of these view models, so each message starts with `GetType().Name`. For a hysteresis characteristic it then names `HysteresisSettingsViewModel` and not the base class. The unassigned check collects all missing names before it throws. A creator who forgot two numbers sees both at once and does not fix them one failure at a time. I join the names with `string.Join(", ", unassigned.ToArray())`, which relies only on `List<T>` and `string` and needs no LINQ import.

The coincidence checks come after the assignment check. Comparing a forgotten number with another one would only repeat the first message in a less helpful form. There are three pairs. TresholdPNU against FilterTimePNU is the sharpest case, because the subindex constants make the two entries identical, and the message quotes both subindices from the constants. ActivationPNU against TresholdPNU and ActivationPNU against FilterTimePNU each get their own message, saying that the lock-in activation would share a parameter with the thresholds or with the filter time. The check reports only the first conflicting pair. A set-up with all three equal is fixed in one go anyway once the first message points at it.

I considered another approach: wrapping each adapter constructor in a try/catch and rethrowing with context. I am not doing it. It would change the exception type for whatever the adapters throw today, which callers might rely on. It also would not catch either of the two mistakes here, because building an adapter on parameter 0 or on a doubled parameter probably does not fail at all. Failing early on the view model's own inputs is the only place these errors can be seen.

I also leave `OpenGraphWindow` alone. A null `ExtendedYPoints` is a real weak point, but it is a different matter. Handling it well would mean a user-facing message through the request service, and I would have to check first that such a call exists there. Throwing from a command handler would be worse than the present behaviour. Mixing it in would blur this change, which is about the parameter numbers the class is built from.

Several comments need to stay true. The class header says `ReadFill` builds one adapter per value. It now first checks the numbers, and the header should say so. The doc comment on the parameter number properties warns that they default to 0 and are used as they are. It now should state that `ReadFill` rejects unassigned or coinciding numbers. The comment on the subindex constants explains which entries share a parameter. I extend it to note that filter time and activation threshold use the same subindex, which is why their parameter numbers must differ. The comment inside `ReadFill` about fresh adapters on every read stays correct, since a successful read behaves exactly as before.

Some behaviour does not change. For a correctly configured view model, with three distinct numbers assigned before reading, the same four adapters are built with the same numbers and subindices. They are assigned in the same order with the same property change notifications and appended to `ControlsList` in the same order. The creation in `QOverGridVoltageViewModel` probably assigns distinct numbers in its initializer, and the characteristic type view model only holds a reference. That still has to be checked for every place that builds one of these settings objects, but a correct set-up is unaffected by construction.

Tests should pin down the following. A view model with no numbers assigned throws on read, and the message lists all three names. One missing number yields a message with only that name and the concrete type name, including for the hysteresis subclass. An explicit 0 is accepted by the assignment check. TresholdPNU equal to FilterTimePNU throws with both subindices in the message, and each pairing with ActivationPNU throws its own message. After any failure `ControlsList` is unchanged and the adapter properties still hold their previous values. Finally, a valid set-up yields exactly the four adapters in the old order.

The change stays within one purpose: making the contract the doc comment already describes fail loudly and precisely. The public surface is untouched. The only new behaviour a caller can notice is the exception on a misconfigured read, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Settings view model for a characteristic with activation and deactivation thresholds, a lock-in
  * activation value and a filter time. Its three parameter numbers are set from outside. ReadFill
- * builds one adapter per value from them and adds all four to ControlsList. GraphCommand opens a
+ * first checks that all three were assigned and that no two of them coincide, then builds one
+ * adapter per value from them and adds all four to ControlsList. GraphCommand opens a
  * chart through the virtual OpenGraphWindow, which here shows ExtendedYPoints and which
  * HysteresisSettingsViewModel overrides.
  */
@@ -10,6 +11,7 @@
 using InverterConfig.Core.ParameterAdapters;
 using InverterConfig.UI.Chart;
 using InverterConfig.UI.ReactivePower.OperatingModes;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// These are subindices within TresholdPNU, so both thresholds are entries of the same
-        /// parameter; filter time is subindex 0 of its own parameter.
+        /// parameter; filter time is subindex 0 of its own parameter. Filter time and activation
+        /// threshold use the same subindex, so their parameter numbers must differ, otherwise
+        /// both adapters would address the same entry.
         /// </summary>
         private const ushort IND_ACTIVATION_TRESHOLD = 0;
         private const ushort IND_DEACTIVATION_TRESHOLD = 1;
@@ -42,19 +46,62 @@
 
         private ICommand graphCommand;
 
+        private ushort tresholdPNU;
+        private ushort activationPNU;
+        private ushort filterTimePNU;
+
+        private bool isTresholdPNUAssigned;
+        private bool isActivationPNUAssigned;
+        private bool isFilterTimePNUAssigned;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The parameter numbers must be assigned before ReadFill, which builds the adapters from
-        /// whatever they hold at that point; they default to 0.
+        /// whatever they hold at that point; they default to 0. ReadFill throws an
+        /// InvalidOperationException if any of them was never assigned or if two of them are equal.
+        /// An explicit assignment of 0 counts as assigned.
         /// </summary>
-        public ushort TresholdPNU { get; set; }
-
-        public ushort ActivationPNU { get; set; }
-
-        public ushort FilterTimePNU { get; set; }
+        public ushort TresholdPNU
+        {
+            get
+            {
+                return tresholdPNU;
+            }
+            set
+            {
+                tresholdPNU = value;
+                isTresholdPNUAssigned = true;
+            }
+        }
+
+        public ushort ActivationPNU
+        {
+            get
+            {
+                return activationPNU;
+            }
+            set
+            {
+                activationPNU = value;
+                isActivationPNUAssigned = true;
+            }
+        }
+
+        public ushort FilterTimePNU
+        {
+            get
+            {
+                return filterTimePNU;
+            }
+            set
+            {
+                filterTimePNU = value;
+                isFilterTimePNUAssigned = true;
+            }
+        }
 
         public SavingParameterAdapter ActivationTreshold
         {
@@ -143,6 +190,10 @@
 
         protected override void ReadFill()
         {
+            // Checked before anything else so that a misconfigured view model fails without
+            // building adapters or touching ControlsList.
+            ValidateParameterNumbers();
+
             base.ReadFill();
 
             // New adapters are assigned on every read, and each assignment raises PropertyChanged
@@ -161,6 +212,62 @@
                                  );
         }
 
+        /// <summary>
+        /// Checks the parameter numbers before any adapter is built. A number that was never
+        /// assigned would silently bind its adapter to parameter 0, and two coinciding numbers
+        /// would bind two adapters to the same parameter, so both cases are reported here with
+        /// the name of the concrete view model instead of surfacing later as wrong values.
+        /// </summary>
+        private void ValidateParameterNumbers()
+        {
+            string owner = GetType().Name;
+
+            List<string> unassigned = new List<string>();
+            if (!isTresholdPNUAssigned)
+            {
+                unassigned.Add("TresholdPNU");
+            }
+            if (!isActivationPNUAssigned)
+            {
+                unassigned.Add("ActivationPNU");
+            }
+            if (!isFilterTimePNUAssigned)
+            {
+                unassigned.Add("FilterTimePNU");
+            }
+
+            if (unassigned.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: parameter number(s) {1} must be assigned before the settings are read.",
+                    owner, string.Join(", ", unassigned.ToArray())));
+            }
+
+            if (TresholdPNU == FilterTimePNU)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: TresholdPNU and FilterTimePNU are both {1}; the filter time (subindex {2}) " +
+                    "would address the same entry as the activation threshold (subindex {3}).",
+                    owner, TresholdPNU, IND_FILTER_TIME, IND_ACTIVATION_TRESHOLD));
+            }
+
+            if (ActivationPNU == TresholdPNU)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ActivationPNU and TresholdPNU are both {1}; the lock-in activation " +
+                    "would share a parameter with the thresholds.",
+                    owner, ActivationPNU));
+            }
+
+            if (ActivationPNU == FilterTimePNU)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ActivationPNU and FilterTimePNU are both {1}; the lock-in activation " +
+                    "would share a parameter with the filter time.",
+                    owner, ActivationPNU));
+            }
+        }
+
         protected virtual void OpenGraphWindow()
         {
             // ExtendedYPoints is not filled in this class, so the chart gets whatever list was
